A quark holds an original and a current value, but the display text can only be produced for the current one. A screen that wants to show what a field held before it was altered has to rebuild the decimal, nested-object and enum rendering itself. Let callers ask for the original's display text under the same rules, with each rendering working from a single read of the value. Existing calls keep showing the current value.

GetDisplayValue does the real work of turning a stored value into screen text: it starts from ToStringEx, applies the decimal format if one is given, swaps in SummaryInformation for a nested AtomicObject, and finally lets a non-empty enum text win. Every one of those steps names current directly, so the rules are unreachable for original. A caller who wants a "was / now" display can only call ToStringEx on original, and that loses the format string, the summary and the enum text.

I want the choice of side to be an argument, not a second method. A separate method for the original would either copy the whole chain of renditions or force the chain into a helper, and a copy would drift the first time a rendition is added. An optional last parameter, originalNotCurrent with a default of false, leaves the tree list and user control calls, which pass only the rendition, compiling and showing the current value. Because it is an optional parameter, assemblies that call this method have to be rebuilt along with this one, which is probably how the solution is built anyway.

Selecting the side once at the top also settles how often the value is read. The present comment says that each use of current goes through the getter again and runs a transfer function each time. For a decimal with a valid format that is seven reads: the ToStringEx call, two checks and the cast in the decimal step, two checks in the AtomicObject step, and the enum lookup. Holding the value in a local makes it one read, so the null check, the type check and the cast all look at the same object. The text is the same for any function that returns a stable result; one that changes its answer between reads now gives a consistent rendering. I go through the original property and not the raw field, so that both sides are treated alike. That comment becomes false and has to be rewritten.

Take an original of 12.5m, a current of 15m and the format "0.00", with no enum text and an invariant culture. Today the only obtainable result is "15.00". Afterwards the same call still gives "15.00", and passing true for the new argument gives "12.50". If the original is null while the current is 15m, asking for the original skips the decimal and AtomicObject steps, and the result is whatever ToStringEx gives for null unless the enum lookup supplies a text.

Tests should pin the default call against the current value, the original side for a formatted decimal, a nested AtomicObject and an enum rendition, and an invalid format on the original side still falling back to the ToStringEx text. One more should count transfer function runs and expect exactly one per call, with the flag it receives matching the side that was asked for.

@@ -444,25 +444,36 @@
             return false;
             }
 
+        /// <summary>
+        /// Renders the current value, or on request the original one, as display text; both follow
+        /// the same decimal, AtomicObject and enum rules.
+        /// </summary>
+        /// <param name="dataSourceRendition">supplies the text for enum type values</param>
+        /// <param name="decimalNumberFormatter">format string for decimal values, null for none</param>
+        /// <param name="originalNotCurrent">True renders original otherwise current</param>
+        /// <returns></returns>
         public string GetDisplayValue(DataSourceRendition dataSourceRendition,
-                                      string decimalNumberFormatter = null)
+                                      string decimalNumberFormatter = null,
+                                      bool originalNotCurrent = false)
             {
             string s;
 
-            // Each use of current below goes through the getter again, so a transfer function runs
-            // once per read.
-            s = current.ToStringEx();
+            // Read once through the getter, so a transfer function runs a single time and every
+            // step below works on the same value.
+            object displayedValue = originalNotCurrent ? original : current;
+
+            s = displayedValue.ToStringEx();
             // Only a value whose runtime type is exactly decimal gets the format string; an
             // invalid format throws FormatException, which the empty catch swallows, keeping the
             // ToStringEx text.
             if (   (decimalNumberFormatter != null)
-                && (current != null)
-                && (current.GetType() == typeof(decimal))
+                && (displayedValue != null)
+                && (displayedValue.GetType() == typeof(decimal))
                )
                 {
                 try
                     {
-                    s = ((decimal)current).ToString(decimalNumberFormatter);
+                    s = ((decimal)displayedValue).ToString(decimalNumberFormatter);
                     }
                 catch
                     {
@@ -471,15 +482,15 @@
 
             // Checked after the decimal step, so a nested AtomicObject shows its own summary
             // instead.
-            if (   (current != null)
-                && (current.GetType().IsTypeDerivedFromType(typeof(AtomicObject)))
+            if (   (displayedValue != null)
+                && (displayedValue.GetType().IsTypeDerivedFromType(typeof(AtomicObject)))
                )
                 { // render atomic object data as selected by the atomic object itself
-                s = ((AtomicObject)current).SummaryInformation();
+                s = ((AtomicObject)displayedValue).SummaryInformation();
                 }
 
             // enum type renditions
-            string enumValue = dataSourceRendition.GetEnumValue(current);
+            string enumValue = dataSourceRendition.GetEnumValue(displayedValue);
             // Runs last, so any result other than String.Empty overrides both earlier renditions.
             if (enumValue != String.Empty)
                 { // overrule if enum type
